NamedBoundaryGroupEventManager reports additions, deletions and modifications only through three separate events with different handler shapes. Code that must follow every change to named boundary groups, such as a list or cache, has to write and attach three handlers and can easily miss one. Please offer a single event, OnNamedBoundaryGroupChanged, that fires for every change and tells the subscriber which kind it was, with the group before and after. The missing side should be null for additions and deletions. It should fire after the matching specific event, whose subscribers must see no difference.

The manager has three events, and each has its own delegate type. Added and deleted handlers take one group, and modified handlers take two. Nothing ties them together, so a subscriber that wants to mirror the set of boundary groups needs three methods and three subscriptions, and the same three again when it detaches. If it forgets the deleted one, nothing complains; the mirror just keeps a group that no longer exists. The manager is where all three notifications pass, so it is the natural place to offer them as one stream.

The need comes from the shape of the events, not from a fault in how they are raised. Each raise method checks its own event for subscribers and invokes it. That work exists twice, once in the protected raise_ methods and once in the internal Raise methods, with identical bodies apart from parameter names. Adding a further notification to both sets would mean six places to keep in step. So I want the internal methods to forward to the protected ones, and the protected ones to be the only place where anything is invoked.

For the combined handler I pass a kind, an old group and a new group. A single group plus a kind would be simpler, but it would lose half of what a modification reports. Old and new also fit the other two cases without strain: an addition has no old group, and a deletion has no new one. The kind stays explicit even though the nulls would usually imply it, because a subscriber should be able to switch on it instead of inferring. I nest the enum in the class beside the delegates, so it cannot clash with another type in the namespace.

Another option is to subscribe the manager to its own three events in a constructor and relay from there. I don't like that: the relay would be the first handler in each list, so the combined notification would come before the ordinary subscribers, and the three events would never be null again. Raising the combined event straight from the protected methods keeps the subscriber checks meaningful and the order easy to read.

Order matters for compatibility. The specific event goes first and the combined one second. If a combined subscriber throws, the specific handlers have already run, so existing code is not cut short by a new kind of listener. In the other direction, an exception from a specific handler still goes straight to the caller, and the combined event is then not raised. That extends the skipping already documented on the deleted method, so I extend that comment too instead of swallowing anything.

Take an addition raised with a group G. Today the added handlers receive G and nothing else happens. Afterwards they still receive G, and then the combined handlers receive Added, null, G. For a deletion of G they receive Deleted, G, null. For a modification raised with A and B, the modified handlers get A and B as now, followed by Modified, A, B. With no subscribers on either event, every raise method still does nothing.

One detail about modifications needs care. The wrapper calls the internal modified method with locals named newGroup2 and then oldGroup2, while the parameters are declared old first and new second. Whether the locals are misnamed or the arguments are really reversed has to be checked on that side. I don't touch it here: the combined event forwards the same positions, so the two events always agree with each other, and any later correction at the call reaches both.

Nested changes are the other edge. If an added handler itself causes a modification that is raised before it returns, the combined event reports Modified before it reports Added, because the outer combined notification waits for the specific handlers to finish. Queuing would hide that, but it would also delay delivery past the point where the wrapper raised the event, which seems worse. The check for combined subscribers happens after the specific handlers have run, so one that detaches a combined listener takes effect for that same change.

A test should attach one combined handler, raise each of the three kinds through the internal methods, and pin the kind, the null side and the identity of the groups. It should also record the sequence to show the specific handler running first, and check that a throwing specific handler leaves the combined one uncalled while the exception reaches the raiser. The signatures of the existing methods, delegates and events stay as they are, so present subscribers and raisers should need no change.

@@ -1,7 +1,8 @@
 /*
  * Holds one shared instance with three events for boundary groups being added, deleted or
- * modified. Wrapper code raises them through either the protected raise_ methods or the internal
- * Raise methods. Both sets check for subscribers and then invoke the event with their arguments
+ * modified, plus a fourth that follows each of them and names the kind of change. Wrapper code
+ * raises them through either the protected raise_ methods or the internal Raise methods, which
+ * forward to the protected ones. Subscribers are checked for first and get the arguments
  * unchanged. GetManager builds the instance on its first call and returns it afterwards, so
  * subscribers and raisers meet on the same object.
  */
@@ -28,6 +29,15 @@
         /// Receives the group before the change first and the group after it second.
         /// </summary>
         public delegate void NamedBoundaryGroupModifiedEventHandler (NamedBoundaryGroup oldNamedBoundaryGroup, NamedBoundaryGroup newNamedBoundaryGroup);
+        /// <summary>
+        /// Says which of the three specific events a combined notification belongs to.
+        /// </summary>
+        public enum NamedBoundaryGroupChangeType { Added, Deleted, Modified }
+        /// <summary>
+        /// Receives the kind of change, the group before it and the group after it. The old group is
+        /// null for an addition and the new group is null for a deletion.
+        /// </summary>
+        public delegate void NamedBoundaryGroupChangedEventHandler (NamedBoundaryGroupChangeType changeType, NamedBoundaryGroup oldNamedBoundaryGroup, NamedBoundaryGroup newNamedBoundaryGroup);
 
         /// <summary>
         /// Null until the first subscription; raising with no subscribers does nothing.
@@ -35,32 +45,53 @@
         public event NamedBoundaryGroupAddedEventHandler   OnNamedBoundaryGroupAdded;
         public event NamedBoundaryGroupDeletedEventHandler   OnNamedBoundaryGroupDeleted;
         public event NamedBoundaryGroupModifiedEventHandler   OnNamedBoundaryGroupModified;
+        /// <summary>
+        /// Raised for every addition, deletion and modification, after the subscribers of the
+        /// matching specific event have run.
+        /// </summary>
+        public event NamedBoundaryGroupChangedEventHandler   OnNamedBoundaryGroupChanged;
 	    #endregion
 
 	    #region event raising methods
 	    // !!All these methods should NEVER be used by anyone outside of the managed wrapper !!  
-		protected void raise_OnNamedBoundaryGroupAdded (NamedBoundaryGroup value0) { if (this.OnNamedBoundaryGroupAdded != null) this.OnNamedBoundaryGroupAdded (value0); }
+		protected void raise_OnNamedBoundaryGroupAdded (NamedBoundaryGroup value0)
+		{
+			if (this.OnNamedBoundaryGroupAdded != null) this.OnNamedBoundaryGroupAdded (value0);
+			this.raise_OnNamedBoundaryGroupChanged (NamedBoundaryGroupChangeType.Added, null, value0);
+		}
 		/// <summary>
 		/// If a subscriber throws, later handlers in the multicast delegate are skipped and the
-		/// exception reaches the caller.
+		/// exception reaches the caller. OnNamedBoundaryGroupChanged is then not raised either.
 		/// </summary>
-		protected void raise_OnNamedBoundaryGroupDeleted (NamedBoundaryGroup value0) { if (this.OnNamedBoundaryGroupDeleted != null) this.OnNamedBoundaryGroupDeleted (value0); }
+		protected void raise_OnNamedBoundaryGroupDeleted (NamedBoundaryGroup value0)
+		{
+			if (this.OnNamedBoundaryGroupDeleted != null) this.OnNamedBoundaryGroupDeleted (value0);
+			this.raise_OnNamedBoundaryGroupChanged (NamedBoundaryGroupChangeType.Deleted, value0, null);
+		}
 		/// <summary>
 		/// Arguments are forwarded in old-then-new order.
 		/// </summary>
-		protected void raise_OnNamedBoundaryGroupModified (NamedBoundaryGroup value0, NamedBoundaryGroup value1) { if (this.OnNamedBoundaryGroupModified != null) this.OnNamedBoundaryGroupModified (value0, value1); }
+		protected void raise_OnNamedBoundaryGroupModified (NamedBoundaryGroup value0, NamedBoundaryGroup value1)
+		{
+			if (this.OnNamedBoundaryGroupModified != null) this.OnNamedBoundaryGroupModified (value0, value1);
+			this.raise_OnNamedBoundaryGroupChanged (NamedBoundaryGroupChangeType.Modified, value0, value1);
+		}
+		/// <summary>
+		/// Private so that the combined event is only ever raised together with a specific one.
+		/// </summary>
+		private void raise_OnNamedBoundaryGroupChanged (NamedBoundaryGroupChangeType value0, NamedBoundaryGroup value1, NamedBoundaryGroup value2) { if (this.OnNamedBoundaryGroupChanged != null) this.OnNamedBoundaryGroupChanged (value0, value1, value2); }
 	    #endregion
 		// Alternative access to raise methods for Managed callers
-		internal void RaiseNamedBoundaryGroupAddedEvent (NamedBoundaryGroup namedRegionGroup) { if (this.OnNamedBoundaryGroupAdded != null) this.OnNamedBoundaryGroupAdded (namedRegionGroup); }
+		internal void RaiseNamedBoundaryGroupAddedEvent (NamedBoundaryGroup namedRegionGroup) { this.raise_OnNamedBoundaryGroupAdded (namedRegionGroup); }
 		/// <summary>
 		/// Behaves exactly like raise_OnNamedBoundaryGroupDeleted but is reachable from within the
 		/// assembly.
 		/// </summary>
-		internal void RaiseNamedBoundaryGroupDeletedEvent (NamedBoundaryGroup namedRegionGroup) { if (this.OnNamedBoundaryGroupDeleted != null) this.OnNamedBoundaryGroupDeleted (namedRegionGroup); }
+		internal void RaiseNamedBoundaryGroupDeletedEvent (NamedBoundaryGroup namedRegionGroup) { this.raise_OnNamedBoundaryGroupDeleted (namedRegionGroup); }
 		/// <summary>
 		/// With no subscribers nothing happens and no status is reported.
 		/// </summary>
-		internal void RaiseNamedBoundaryGroupModifiedEvent (NamedBoundaryGroup oldNamedBoundaryGroup, NamedBoundaryGroup newNamedBoundaryGroup) { if (this.OnNamedBoundaryGroupModified != null) this.OnNamedBoundaryGroupModified (oldNamedBoundaryGroup, newNamedBoundaryGroup); }
+		internal void RaiseNamedBoundaryGroupModifiedEvent (NamedBoundaryGroup oldNamedBoundaryGroup, NamedBoundaryGroup newNamedBoundaryGroup) { this.raise_OnNamedBoundaryGroupModified (oldNamedBoundaryGroup, newNamedBoundaryGroup); }
 
 		/// <summary>
 		/// Stays null until GetManager first runs.
